Service and staff colors are only used when they are stored as bare hex digits. A value saved with its own leading "#", with surrounding spaces, or with a stray character gets another "#" in front and goes straight to color parsing. Depending on how parsing copes, that appointment is painted black or in a color nobody picked. A whitespace-only value counts as present and goes the same way. Any stored form of a valid hex color should be accepted. Anything else should fall back to the status color, as a missing color already does, instead of hiding the appointment's state.

Today `GetColor` runs a four-arm switch on `AppointmentColorSource.Code`. Code 1 and code 2 each check that the navigation exists and that its `Color` is not null or empty, and then call `Color.FromArgb("#" + ...Color)`. Every other path passes the status color to `FromArgb` as stored. The whole body sits inside one try/catch that returns a black brush. So the only guard on a preferred color is `string.IsNullOrEmpty`. Once that passes, the string is trusted completely.

That trust is the weakness. Take a service color stored as "#FF8800". The code builds "##FF8800", which is not the format it means to produce. A value of " FF8800 " becomes "# FF8800 ", and "   " becomes "#   ". A typo such as "FF88ZZ" becomes "#FF88ZZ". `FromArgb` probably either throws on these or returns some color nobody chose. If it throws, the outer catch paints the appointment black, even though a perfectly good status color is available. If it does not throw, the calendar shows a wrong color with no sign that anything is off. Neither outcome matches the rule the comments state, which is to use the status color when the preferred color is unusable. That rule is already applied to null, empty and missing navigations.

I want one rule for both preferred sources. Trim the stored value and strip any leading '#' characters. Accept the rest only if it is 3, 4, 6 or 8 characters long and every character is a hex digit, which covers the short and long RGB and ARGB forms. Then build the color with a single "#" in front. For a missing, blank or malformed value the method reports failure, and `GetColor` drops through to the status color. That check moves into a small private helper, `TryCreatePreferredColor`, which returns a bool and hands the color back through an out parameter. Because the digits are validated before `FromArgb` sees them, the decision does not depend on how `FromArgb` treats bad input.

The switch also has six copies of the status-color return and two copies of the prefix logic. Rather than patch the service and staff branches separately, I am replacing the switch with a switch expression. It picks the preferred raw string: `ServiceNavigation?.Color` for code 1, `StaffNavigation?.Color` for code 2, and null for anything else. The `?.` makes a missing navigation the same as a missing color, which is what the old branches did explicitly. If the helper accepts the string, `GetColor` returns that brush. Otherwise control leaves the `if` and reaches the existing status-color return below it, which already serves the null-setting case. Code 0 and unknown codes yield null, so they still end on the status color. The old arm-by-arm comments about prepending "#" go away with the arms, because they would be false afterwards.

The status color path is deliberately unchanged. It is still passed to `FromArgb` as stored, and a null `AppointmentStatusNavigation` still throws into the outer catch and yields black. The header promises that, and the status values are stored in a different form. A null appointment still returns black. The public static property and the `GetColor(Appointment?)` signature stay as they are, so the settings helper that assigns `AppointmentColorSource` keeps working. So does the calendar page that uses the result as a `Background`. The file header needs a clause saying the preferred color must be a hex color, stored with or without "#", and that anything else falls back to the status color.

Here are two worked inputs. First, code 1 with a service color of "#FF8800" and a status color of "#2E7D32". Today the string is "##FF8800", so the appointment is black or oddly colored. With the change the helper trims to "FF8800", six hex digits, and returns `FromArgb("#FF8800")`, the intended orange. Second, code 2 with a staff color of "   ". Today `IsNullOrEmpty` is false and "#   " goes to `FromArgb`. With the change the trimmed string has length 0, the helper returns false, and the appointment gets `FromArgb("#2E7D32")`, its status color.

There are a few edge cases. "##FF8800" also works, because `TrimStart('#')` removes every leading '#'. "F80" is accepted as a short form. "FF880" has length 5 and falls back. The helper sets its out value to `FromArgb("#000000")` before any early return, so it never leaves the value unassigned. `Uri.IsHexDigit` comes from the base library and accepts both letter cases, so "ff8800" and "FF8800" behave alike.

Tests should cover several cases. Code 1 with "#FF8800" should give the same color as "FF8800". Code 2 with a whitespace-only or non-hex staff color should give the status color, not black. Code 0 should ignore a valid service color. A null status navigation with an invalid preferred color should still give black. An unknown code should give the status color.

@@ -1,7 +1,8 @@
 /*
  * Picks the brush used to paint an appointment from a shared color-source setting. By default it
  * uses the appointment's status color. It uses the service's or staff member's color when the
- * setting asks for it and that color is present. A null appointment yields black, and so does any
+ * setting asks for it and that color is a hex color, stored with or without a leading "#";
+ * otherwise it falls back to the status color. A null appointment yields black, and so does any
  * exception, including one from a missing status navigation.
  */
 using NorroLor;
@@ -25,39 +26,18 @@
                     {
                         // Code 0, or any code not listed, uses the status color; code 1 prefers
                         // the service color and code 2 the staff color.
-                        switch (AppointmentColorSource.Code)
+                        string? preferredColor = AppointmentColorSource.Code switch
                         {
-                            case 0:
-                                return new SolidColorBrush() { Color = Color.FromArgb(appointment.AppointmentStatusNavigation.Color) };
-                            case 1:
-                                if (appointment.ServiceNavigation is not null)
-                                {
-                                    // An empty service color falls back to the status color, as a
-                                    // missing service does. A stored value such as FF8800 gets a
-                                    // prefix and becomes #FF8800, while status colors are passed
-                                    // to FromArgb as stored.
-                                    if (string.IsNullOrEmpty(appointment.ServiceNavigation.Color))
-                                    {
-                                        return new SolidColorBrush() { Color = Color.FromArgb(appointment.AppointmentStatusNavigation.Color) };
-                                    }
-                                    return new SolidColorBrush() { Color = Color.FromArgb("#" + appointment.ServiceNavigation.Color) };
-                                }
-                                return new SolidColorBrush() { Color = Color.FromArgb(appointment.AppointmentStatusNavigation.Color) };
-                            case 2:
-                                if (appointment.StaffNavigation is not null)
-                                {
-                                    // Staff colors follow the same rule as service colors: empty
-                                    // or missing means the status color, otherwise a "#" is
-                                    // prepended.
-                                    if (string.IsNullOrEmpty(appointment.StaffNavigation.Color))
-                                    {
-                                        return new SolidColorBrush() { Color = Color.FromArgb(appointment.AppointmentStatusNavigation.Color) };
-                                    }
-                                    return new SolidColorBrush() { Color = Color.FromArgb("#" + appointment.StaffNavigation.Color) };
-                                }
-                                return new SolidColorBrush() { Color = Color.FromArgb(appointment.AppointmentStatusNavigation.Color) };
-                            default:
-                                return new SolidColorBrush() { Color = Color.FromArgb(appointment.AppointmentStatusNavigation.Color) };
+                            1 => appointment.ServiceNavigation?.Color,
+                            2 => appointment.StaffNavigation?.Color,
+                            _ => null
+                        };
+                        // A missing service or staff, or a color that is blank or not a hex
+                        // color, falls back to the status color below. Status colors are passed
+                        // to FromArgb as stored.
+                        if (TryCreatePreferredColor(preferredColor, out Color color))
+                        {
+                            return new SolidColorBrush() { Color = color };
                         }
                     }
                     return new SolidColorBrush() { Color = Color.FromArgb(appointment.AppointmentStatusNavigation.Color) };
@@ -69,5 +49,29 @@
                 return new SolidColorBrush() { Color = Color.FromArgb("#000000") };
             }
         }
+
+        /// <summary>
+        /// Reads a stored service or staff color, with or without a leading "#" and ignoring
+        /// surrounding whitespace. Returns false when the value is missing, blank or not a 3, 4,
+        /// 6 or 8 digit hex color, so that the caller can use the status color instead.
+        /// </summary>
+        private static bool TryCreatePreferredColor(string? storedColor, out Color color)
+        {
+            color = Color.FromArgb("#000000");
+            string hex = (storedColor ?? string.Empty).Trim().TrimStart('#');
+            if (hex.Length is not (3 or 4 or 6 or 8))
+            {
+                return false;
+            }
+            foreach (char digit in hex)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb("#" + hex);
+            return true;
+        }
     }
 }
